Running a synchronization today means every caller writes the same loop around Synchronize: keep its own update counter, process the buffer after each round, and work out afterwards whether the run actually reached the end or stopped early. The session itself remembers nothing about how far it has got. I'd like the session to count completed rounds and report whether the native side has signalled that synchronization is finished. It should also offer one call that drives the whole run, with an optional per-round callback that can stop early and resume later. Synchronize, Free and Dispose must keep behaving as they do now.

The session class is a thin wrapper around a native session ID. Synchronize calls the native TA_Sync_Synchronize with the ID and the object array's pointer and reads the result. Any value of zero or more means "call me again", so it returns true. The single negative code TA_Err_SyncFinished means the run is over, so it returns false. Every other negative code is thrown as a TA_Exception. The doc comment shows the intended use: a while loop around Synchronize with a hand-rolled `updates` counter that the caller increments and passes to its own notification routine.

That example shows the gap. The session knows exactly when a round succeeds and exactly when the run ends, but it throws both facts away the moment it returns the bool. Callers that want a progress count keep it themselves. After the loop exits, nothing on the session says whether it exited because TA_Err_SyncFinished came back or because the caller broke out for its own reasons. The example program and one of the tests write this loop by hand, so the state belongs on the session.

I want two pieces of state next to mSession. One is a round counter, incremented only in the branch where the native result is zero or more, just before returning true. The other is a finished flag, set in the TA_Err_SyncFinished branch just before returning false. Both are updated only on those two paths. The throwing path changes neither, so a failed call leaves the count exactly where it was. Both get read-only properties, Rounds and IsFinished, next to ID. Nothing writes them from outside.

Take a native side that answers 0, then 0, then TA_Err_SyncFinished. Today a caller's loop sees true, true, false, and afterwards the session holds only its ID. With the new lines the same loop sees the same three results, and afterwards Rounds is 2 and IsFinished is true. The return values do not change, so the existing `while (session.Synchronize(objects))` loops and the test that asserts a single Synchronize returns true behave as before.

On top of the state I want a driver method, SynchronizeAll, that takes the object array and an optional callback. It loops on Synchronize. After every round that returned true, it calls the callback with the session, the array and the running round number. If the callback returns false, it stops. It returns how many rounds this particular call performed. This is the example loop from the doc comment turned into code, with one addition: the loop can be cancelled cleanly without an exception.

For the callback I declare a small delegate type in the namespace rather than reusing a generic Func. A Func of three arguments returning bool says nothing about what the bool means. A named delegate with its own doc comment can state that returning false stops the run and leaves the session open. Callers will mostly pass a lambda, so the type name matters little to them. Passing null is allowed and simply runs to completion, which covers the common case of just wanting the whole thing done.

The round number given to the callback is the session-wide Rounds value, not a per-call count. That way a run that is cancelled and later resumed keeps numbering continuously. With the same native sequence of 0, 0, TA_Err_SyncFinished and a callback that returns false on its first invocation, the first SynchronizeAll performs one round, calls the callback with 1, stops and returns 1. Rounds is 1 and IsFinished is false. A second SynchronizeAll with a callback that always returns true performs the next round, calls the callback with 2, then sees TA_Err_SyncFinished and returns 1. Afterwards Rounds is 2 and IsFinished is true.

I also consider what SynchronizeAll should do once IsFinished is already true. The class does not tell me what the native call returns when asked to synchronize a session that has already reported TA_Err_SyncFinished. It may repeat that code, or it may report an error. Rather than depend on that, SynchronizeAll returns 0 immediately in that state without calling native code or the callback. I deliberately leave Synchronize itself alone here. It still forwards every call to the native side, because callers and tests rely on it throwing for a freed or zero session, and short-circuiting it would hide those errors.

Errors keep flowing as they do now. If Synchronize throws inside SynchronizeAll, the TA_Exception propagates unchanged. Rounds reflects only the rounds that succeeded before it, and IsFinished stays false. If the callback throws, that exception propagates too. The round that triggered it has already been counted, which is correct, because the native side did complete it. SynchronizeAll does not free the session on any path. Ownership stays with the caller through Free or Dispose, exactly as the constructor's comment describes.

A session ID of 0 needs no special case. `new TAP_SyncSession(0)` passed to SynchronizeAll calls Synchronize, which calls native code with 0 and throws just as it does when Synchronize is called directly. The same holds for a session whose earlier Free failed and left its ID set: the first Synchronize inside SynchronizeAll throws the same way it does today.

Free and Dispose are not touched. On success Free still clears mSession and nulls the caller's reference, and on failure it still throws and leaves the ID set. I do not reset Rounds or IsFinished in Free. After freeing, a caller may well want to report how many rounds ran and whether the run completed, and clearing them would erase exactly the information that is most useful at that point. I add a sentence to Free's doc comment saying the two values are kept, so nobody expects them to drop back to zero.

The documentation needs updating in three spots. The class summary should say the session tracks progress. Synchronize's comment should explain that Rounds and IsFinished follow its results and point to SynchronizeAll as the packaged form of the loop it shows. The new members need their own comments. The existing loop example stays as it is, because it is still a valid way to drive the session.

There are alternatives. I could expose the raw non-negative native result instead of a count, but nothing here says what those values mean beyond "continue", so exposing them would invite guesses. I could also fold the callback into Synchronize as an overload, but that would mix one step with a whole run. Keeping the state update in Synchronize and the loop in a separate method keeps each member doing one thing.

Tests should pin down several things against a scripted native session. Rounds counts only true results. IsFinished flips only on TA_Err_SyncFinished and stays false after a thrown error. SynchronizeAll returns per-call counts while the callback sees continuous session-wide numbers across a cancelled and resumed run. A null callback runs to the end. A call after IsFinished returns 0 without invoking the callback. Both values survive a successful Free while ID becomes 0.

@@ -6,11 +6,25 @@
 namespace TrueAPIPrivateAdapter.TrueSync
 {
     /// <summary>
+    /// Called by TAP_SyncSession.SynchronizeAll after every round that returned true.
+    /// </summary>
+    /// <param name="session">The session being synchronized.</param>
+    /// <param name="objects">The object array passed to SynchronizeAll, holding this round's data.</param>
+    /// <param name="round">The session's round count after this round (starts at 1).</param>
+    /// <returns>true to continue with the next round, false to stop; the session stays open and can be resumed.</returns>
+    public delegate bool TAP_SyncRoundHandler(TAP_SyncSession session, TAP_SyncObjArray objects, int round);
+
+    /// <summary>
     /// A synchronization session, identified by its session ID.
+    /// The session counts completed rounds and records when synchronization has finished.
     /// </summary>
     public class TAP_SyncSession : IDisposable
     {
         private UInt32 mSession;
+        // Number of Synchronize calls that returned true.
+        private int mRounds;
+        // Set once Synchronize has received TA_Err_SyncFinished.
+        private bool mFinished;
 
         /// <summary>
         /// Takes ownership of the session ID; Dispose frees it through Free unless it is already 0.
@@ -78,6 +92,9 @@
         ///					NotifyUpdates(++updates);
         ///				}
         /// </code>
+        ///
+        /// Each call that returns true increments Rounds; a call that returns false sets IsFinished.
+        /// A call that throws changes neither. SynchronizeAll runs this loop for the caller.
         /// </summary>
         /// <param name="objects"></param>
         /// <returns>true if the caller should call Synchronize again, false when synchronization has completed</returns>
@@ -89,10 +106,13 @@
                 // synchronization has finished.
                 Int16 nResult = NativeAPI.TAHelpers.TA_Sync_Synchronize(mSession, objects.GetPtr());
                 if (nResult >= 0) {
+                    // Counted only on success, so Rounds matches the number of true results.
+                    mRounds++;
                     return true;
                 }
                 else if (nResult == (Int16)TA_ErrorKinds.TA_Err_SyncFinished)
                 {
+                    mFinished = true;
                     return false;
                 }
                 // Any other negative code is an error and is thrown.
@@ -101,8 +121,41 @@
         }
 
         /// <summary>
+        /// Run the sync process until it finishes or onRound asks to stop.
+        ///
+        /// Synchronize is called repeatedly; after every round that returned true, onRound is called
+        /// with the session, objects and the session's Rounds value. If onRound returns false the loop
+        /// stops and the session stays open, so a later call resumes where it left off. A null onRound
+        /// runs to completion. Exceptions from Synchronize or onRound propagate unchanged, and the
+        /// session is never freed here.
+        /// </summary>
+        /// <param name="objects">The object array used with the session.</param>
+        /// <param name="onRound">Called after each round, or null.</param>
+        /// <returns>The number of rounds performed by this call; 0 if the session had already finished.</returns>
+        public int SynchronizeAll(TAP_SyncObjArray objects, TAP_SyncRoundHandler onRound)
+        {
+            // Once the native side has reported TA_Err_SyncFinished there is nothing left to run.
+            if (mFinished)
+            {
+                return 0;
+            }
+
+            int rounds = 0;
+            while (Synchronize(objects))
+            {
+                rounds++;
+                if (onRound != null && !onRound(this, objects, mRounds))
+                {
+                    // The caller asked to stop; IsFinished stays false and the run can be resumed.
+                    break;
+                }
+            }
+            return rounds;
+        }
+
+        /// <summary>
         /// Free the synchronization session. On success the session ID is cleared and
-        /// objects is set to null.
+        /// objects is set to null. Rounds and IsFinished keep their values.
         /// </summary>
         /// <param name="objects">The object array used with the session, or null.</param>
         public void Free(ref TAP_SyncObjArray objects)
@@ -131,5 +184,21 @@
         {
             get { return mSession; }
         }
+
+        /// <summary>
+        /// Returns the number of Synchronize calls on this session that returned true.
+        /// </summary>
+        public int Rounds
+        {
+            get { return mRounds; }
+        }
+
+        /// <summary>
+        /// Returns true once Synchronize has reported that synchronization has finished.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return mFinished; }
+        }
     }
 }
